The IPO list filter validation judges start and end dates from their raw text, not as real dates. A date that fails the yyyy-MM-dd check still goes through the "greater than current date" rule, and the start-after-end rule runs even when one of the dates is malformed. The result can be extra or confusing messages, or lost ones if that comparison fails. The format check also depends on the server's culture. Each date should be read once, independent of culture. Only dates that parse should be compared, and the message texts and their order should stay the same.

The date part of IPOFetchIPOListValidation checks StartDate and EndDate independently. Each block calls DateTime.TryParseExact with the "yyyy-MM-dd" pattern and a null provider, which means the current culture. It records "Incorrect Date Format in ..." when parsing fails. It then formats DateTime.Now as a string and hands the raw input and that string to IPOCommonMethods.DateComparisionForAPI. The inline comment already admits that this comparison "runs even when parsing failed". The parsed DateTime, dtIPODate, is thrown away in both blocks.

That causes three problems. First, a value that failed the format rule is still compared with today. What DateComparisionForAPI does with text it cannot read is probably either a string-level comparison or its own parse. In the first case the user can get a second, misleading message such as "Start Date should not be greater than Current Date " for input that is not a date at all. In the second case an exception would land in the catch at the bottom of the method. Every rule after it would be skipped and only the error log would know. Second, the start-after-end rule compares the two raw strings whenever both are non-empty, including when one or both are malformed, so the same problem applies there. Third, "today" is computed twice from DateTime.Now, once in each block. A request that lands at midnight could therefore judge the two dates against different days.

The format check also uses the current culture. The pattern has no culture-sensitive separators, but the year and month are read in the culture's calendar. A server running under a culture with a non-Gregorian default calendar would read "yyyy" differently from the plain Gregorian dates callers send. The same culture also shapes the DateTime.Now string the comparisons use. The API contract is a fixed textual format, so culture should not enter into it at all.

My plan is to parse each date exactly once into a DateTime, using CultureInfo.InvariantCulture with the same exact pattern and DateTimeStyles.None. After that every rule works on DateTime values. A small private static helper, TryParseIPOListDate, holds the single parsing rule so that both dates are read the same way and the pattern exists in one place. I add "using System.Globalization;" for CultureInfo and DateTimeStyles, because the file otherwise qualifies that namespace inline.

The code itself suggests a cheaper fix: keep calling DateComparisionForAPI but wrap each call in "if (bDateParsing)". That removes the misleading messages. However, it still compares text when a parsed DateTime is already in hand, and it still depends on how the shared helper reads its arguments, which is probably shared with other API validations I do not want to touch. Comparing DateTime values directly is simpler and exact. The comment describes a true result from the helper as "the first date lying after the second", so the direct equivalent is a strict ">" comparison. A start date equal to today, an end date equal to today and a start date equal to the end date all still pass, as they do now.

Today becomes one value, dtCurrentDate = DateTime.Today, taken once before the date blocks. It is a midnight DateTime from the server clock, like the old "yyyy-MM-dd" string of DateTime.Now, and a date parsed with no time part also sits at midnight. "Greater than today" therefore means a later calendar day, as before. DateTime comparison ignores Kind, so the local kind of DateTime.Today against the unspecified kind of a parsed value does not matter.

The message texts and their order must stay exactly as they are, including the trailing spaces in three of them. In the start block the order stays: format message, then the current-date rule, then "End Date is not provided". The current-date rule becomes an "else if" attached to the format failure, so it only runs on a parsed date. The missing-end-date rule stays unconditional, because it concerns presence, not content. In the end block, "Start Date is not provided" still comes first. Then comes the format check, now done by the helper at that point, then the current-date rule as an "else if", and finally the start-after-end rule. The start-after-end rule's guard changes from "both strings non-empty" to "both dates parsed". That is stricter, because a parsed date always has non-empty text.

The declarations of dtStartDate, dtEndDate, bStartDateParsed, bEndDateParsed and dtCurrentDate sit just before the start-date block, inside the try. The end block needs the parsed start date, so it must outlive the first block. The old local dtIPODate, bDateParsing and strReturnDate disappear from both blocks. The comments that describe the old behaviour need mending: the one about the null provider meaning the current culture, the one saying the comparison runs even when parsing failed, and the one about the start-after-end rule needing only presence. The method summary gains a sentence saying that dates are compared as calendar dates and that a malformed one is reported only for its format.

Take StartDate "2024-13-01" with Type "C" and no end date. Under the present lines the method records "Incorrect Date Format in Start Date" and then asks DateComparisionForAPI about "2024-13-01" against today's string. Depending on that helper, this probably either adds the "greater than Current Date" message as well, or throws and loses "End Date is not provided". Under the new lines the result is exactly two messages, "Incorrect Date Format in Start Date" and "End Date is not provided", and isValid is false.

Take StartDate of yesterday and EndDate of two days ago with Type "P". Both parse, neither is after today, and the start is after the end. The present lines and the new lines both produce the single message "Start date should not be greater than End Date ". With StartDate nine days ago, EndDate today, Type "c" and OfferType "ipo", both versions return an empty list, because an end date equal to today is not greater than it.

The existing callers keep what they get today. A type of "ALL" with a start date of tomorrow and no end date still yields the type message, the start-after-today message and the missing-end-date message in that order. An end date built as today's year, month and day without leading zeros plus a trailing "0", with no start date, still opens with "Start Date is not provided". Usually the second message is "Incorrect Date Format in End Date". On days when that odd string happens to form a valid later date, both versions instead give the end-after-today message second. What changes is only what may follow, and for an unparseable end date that is now nothing.

Other edge cases still behave as before. Whitespace around a date still fails the exact parse, as it did with DateTimeStyles.None. An empty string still means "not supplied", because IsNullOrEmpty still gates each block. Supplying neither date still skips every date rule. February 29 in a non-leap year is rejected by the exact parse and is no longer also sent to a comparison.

A test should pin down three things. A malformed start date with no end date yields exactly the format message followed by "End Date is not provided". A malformed start date with a valid past end date yields no "Start date should not be greater than End Date " message. Start and end dates equal to today are accepted. A test that runs the validation under a culture with a non-Gregorian default calendar would confirm that the format check no longer depends on the server's settings.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -17,7 +18,9 @@
         /// <summary>
         /// Validates the IPO list filters and returns one message per failed rule, empty when all
         /// pass. Type is required; offer name, offer type and the date pair are optional. Errors
-        /// accumulate, so one request can yield several messages.
+        /// accumulate, so one request can yield several messages. Dates are read once in the
+        /// exact yyyy-MM-dd form and compared as calendar dates; a date that fails the format
+        /// check is reported for its format only and takes part in no comparison.
         /// </summary>
         public List<string> IPOFetchIPOListValidation(dynamic queryParameters)
         {
@@ -78,23 +81,26 @@
                         lstFetchIPOListErorr.Add("Offer Type should be IPO or FPO");
                     }
                 }
+                // Each date is parsed once; the comparisons below use only dates that parsed.
+                DateTime dtStartDate = DateTime.MinValue;
+                DateTime dtEndDate = DateTime.MinValue;
+                bool bStartDateParsed = false;
+                bool bEndDateParsed = false;
+                // Taken once so both dates are judged against the same day of the server clock.
+                DateTime dtCurrentDate = DateTime.Today;
                 if (!string.IsNullOrEmpty(strStartDate))
                 {
-                    DateTime dtIPODate;
-
-                    // Requires exact yyyy-MM-dd. The null provider means the current culture. A
-                    // month or day without a leading zero fails.
-                    bool bDateParsing = DateTime.TryParseExact(strStartDate, "yyyy-MM-dd", null,
-                                                System.Globalization.DateTimeStyles.None, out dtIPODate);
-                    if (!bDateParsing)
+                    // Requires exact yyyy-MM-dd, read with the invariant culture so the server's
+                    // culture does not matter. A month or day without a leading zero fails.
+                    bStartDateParsed = TryParseIPOListDate(strStartDate, out dtStartDate);
+                    if (!bStartDateParsed)
                     {
                         isValid = false;
                         lstFetchIPOListErorr.Add("Incorrect Date Format in Start Date");
                     }
-                    string strReturnDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    // Runs even when parsing failed. Today comes from the server clock. A true
-                    // result is reported as the first date lying after the second.
-                    if (IPOCommonMethods.DateComparisionForAPI(strStartDate, strReturnDate))
+                    // Runs only when parsing succeeded, so a malformed date gets the format
+                    // message alone. A start date equal to today passes.
+                    else if (dtStartDate > dtCurrentDate)
                     {
                         isValid = false;
                         lstFetchIPOListErorr.Add("Start Date should not be greater than Current Date ");
@@ -109,10 +115,6 @@
                 }
                 if (!string.IsNullOrEmpty(strEndDate))
                 {
-                    DateTime dtIPODate;
-                    bool bDateParsing = DateTime.TryParseExact(strEndDate, "yyyy-MM-dd", null,
-                                               System.Globalization.DateTimeStyles.None, out dtIPODate);
-                    string strReturnDate = DateTime.Now.ToString("yyyy-MM-dd");
                     // Mirrors the start-date rule, so a lone end date gets exactly one
                     // missing-date message.
                     if (string.IsNullOrEmpty(strStartDate))
@@ -120,26 +122,25 @@
                         isValid = false;
                         lstFetchIPOListErorr.Add("Start Date is not provided");
                     }
-                    if (!bDateParsing)
+                    bEndDateParsed = TryParseIPOListDate(strEndDate, out dtEndDate);
+                    if (!bEndDateParsed)
                     {
                         isValid = false;
                         lstFetchIPOListErorr.Add("Incorrect Date Format in End Date");
                     }
-                    if (IPOCommonMethods.DateComparisionForAPI(strEndDate, strReturnDate))
+                    // Like the start date, only a parsed end date is compared with today.
+                    else if (dtEndDate > dtCurrentDate)
                     {
                         isValid = false;
                         lstFetchIPOListErorr.Add("End date should not be greater than Current Date ");
                     }
-                    // The start-after-end check runs only when both dates are present.
-                    if (!string.IsNullOrEmpty(strStartDate) && !string.IsNullOrEmpty(strEndDate))
+                    // The start-after-end check runs only when both dates are present and parsed;
+                    // equal dates pass.
+                    if (bStartDateParsed && bEndDateParsed && dtStartDate > dtEndDate)
                     {
-                        if (IPOCommonMethods.DateComparisionForAPI(strStartDate, strEndDate))
-                        {
-                            isValid = false;
-                            lstFetchIPOListErorr.Add("Start date should not be greater than End Date ");
-                        }
+                        isValid = false;
+                        lstFetchIPOListErorr.Add("Start date should not be greater than End Date ");
                     }
-
                 }
 
             }
@@ -148,6 +149,17 @@
             return lstFetchIPOListErorr;
         }
 
+        /// <summary>
+        /// Parses an IPO list filter date. Only the exact yyyy-MM-dd form is accepted, read with
+        /// the invariant culture so the result does not depend on the server's culture. Returns
+        /// false, with dtDate set to its default, when the text is not such a date.
+        /// </summary>
+        private static bool TryParseIPOListDate(string strDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dtDate);
+        }
+
 
     }
 }
